Once an unbought package offer runs out of time, the offers module still reports it as on offer, and if no further offer is left it does so indefinitely. Screens also cannot tell whether asking for the next offer would achieve anything, since "new offers" is true even while the current one is running, and only purchases are announced.

Let callers find out, for a given time, whether an offer is really still running and how long until the next can start, and tell subscribers when one starts. Existing answers and the order of offers must stay the same.

The module already knows when an offer is over, but it uses that knowledge in only one place. UpdateOffers takes the last entry of State.Offers and returns early if it exists, is not bought and has more than zero ticks remaining. HasOffer asks a weaker question: it checks that there is an offer and that it is not bought, and never looks at the time. So the command and the query disagree as soon as an unbought offer's Duration has passed.

Take an offer with a Duration of 3600 that starts at 12:00. At 12:30 RemainTime gives thirty minutes and HasOffer is true, which is right. At 13:10 RemainTime gives minus ten minutes and HasOffer is still true. If another offer was never started, the next UpdateOffers adds a new entry after it and the answer becomes right again. If none is left, UpdateOffers finds no next definition and adds nothing, so the finished offer stays last and HasOffer keeps saying yes.

The second gap is on the side of starting offers. The main menu and the car setup screen check HasNewOffers before they send UpdateOffers, but HasNewOffers only says that some definition has no entry in the state. At 12:30 in the example, with a second offer waiting, it is true and yet the command would return early. Nothing tells a screen that it should come back in thirty minutes, and when an offer does start there is no event for it, only OnBuyOffer for purchases.

The obvious fix would be to make HasOffer itself look at the clock, but it takes no time argument. The only time the module holds is CommandTime, and I would have to check whether that means anything when a screen asks outside a command; probably it is not a live clock. The banner and the popup already pass _sharedTime.Now into RemainTime, so an explicit now is the established way to ask about time here. I therefore leave HasOffer as it is and add HasRunningOffer, which takes the offer type and the moment. Screens can move over to it one by one, and nothing that depends on today's answer shifts underneath them.

The rule for "running" should exist once. I put it in IsRunning, with exactly the condition UpdateOffers uses now: an offer that is not null, not bought, and has remaining ticks strictly above zero. HasRunningOffer, the new time query and UpdateOffers all go through it, so the query and the command can no longer drift apart. It is public because the banner and the popup hold an offer of their own and may want to ask about that one directly.

For the waiting time I add TimeToNextOffer, which returns a nullable TimeSpan. Null means that no definition is left to start, zero means UpdateOffers would start one at that moment, and anything else is what remains of the running offer. With a second offer waiting, the example gives thirty minutes at 12:30 and zero at 13:10; with none waiting it gives null at both. A plain boolean would answer whether to send the command, but an open screen also needs to know when to ask again, and one value covers both. The search for the first definition never offered moves into GetNextOffer, shared with HasNewOffers, whose result does not change.

OnStartOffer is raised at the end of UpdateOffers, after the new OfferState is in State.Offers, so a subscriber that queries the module from its handler already finds the entry there. The early returns stay silent: neither a running offer nor an exhausted list raises it. The running check still comes before the search for the next definition, and the stored entry has the same OfferId and StartTime values as today, so saved state is not affected.

The boundary deserves care. At exactly 13:00 the remaining ticks are zero, and the present condition lets the next offer start. IsRunning keeps the strict comparison, so at that instant HasRunningOffer is false and TimeToNextOffer is zero, in line with what the command does. Buying early works as well: a bought offer is not running, so the wait drops to zero even if its Duration has not passed. An empty state gives a null current offer, which IsRunning treats as not running, so the first offer is due at once.

Tests should pin the offer just before, at and after its end, with HasOffer still true past the end while HasRunningOffer is false. They should also cover TimeToNextOffer while running, after a purchase and with every definition used up. For the event, one start should raise it once with the new offer's id, and a further UpdateOffers while that offer runs should raise nothing. The screens still need to adopt the new queries before a player notices any difference, and that is separate work.

@@ -14,6 +14,9 @@
 	{
 		public readonly ModuleEvent<OfferState> OnBuyOffer = new ModuleEvent<OfferState>();
 
+		/// <summary>Sent by UpdateOffers when it has started an offer.</summary>
+		public readonly ModuleEvent<OfferState> OnStartOffer = new ModuleEvent<OfferState>();
+
 		public DesertWarsOffersModule()
 		{
 			RegisterCommand<DesertWarsOffersModule_UpdateOffers>(c => UpdateOffers());
@@ -22,7 +25,20 @@
 		/// <summary>Whether some offer was never started.</summary>
 		public bool HasNewOffers()
 		{
-			return Defs.OfferDefs.Any(d => !State.Offers.Any(o => o.OfferId == d.Id));
+			return GetNextOffer() != null;
+		}
+
+		/// <summary>
+		/// The time until UpdateOffers can start an offer: zero if it would start one now, null if every offer
+		/// was already started.
+		/// </summary>
+		public TimeSpan? TimeToNextOffer(DateTime now)
+		{
+			if (GetNextOffer() == null)
+				return null;
+
+			var current = State.Offers.LastOrDefault();
+			return IsRunning(current, now) ? RemainTime(current, now) : TimeSpan.Zero;
 		}
 
 		/// <summary>Whether there is a current offer not bought (every offer is a package offer).</summary>
@@ -30,6 +46,12 @@
 		{
 			var offer = GetCurrentOffer(offerType);
 			return offer != null && !offer.Bought;
+		}
+
+		/// <summary>Whether the current offer can still be taken: unlike HasOffer, false once its time is over.</summary>
+		public bool HasRunningOffer(OfferType offerType, DateTime now)
+		{
+			return IsRunning(GetCurrentOffer(offerType), now);
 		}
 
 		public OfferState GetCurrentOffer(OfferType offerType)
@@ -41,6 +63,12 @@
 		public TimeSpan RemainTime(OfferState offer, DateTime now)
 		{
 			return new TimeSpan(offer.StartTime + TimeSpan.FromSeconds(Defs.OfferDefDict[offer.OfferId].Duration).Ticks - now.Ticks);
+		}
+
+		/// <summary>Whether the offer is neither bought nor over; no offer (null) is not running.</summary>
+		public bool IsRunning(OfferState offer, DateTime now)
+		{
+			return offer != null && !offer.Bought && RemainTime(offer, now).Ticks > 0;
 		}
 
 		/// <summary>Fills the list with the offer's rewards.</summary>
@@ -70,13 +98,22 @@
 
 		private void UpdateOffers()
 		{
-			var current = State.Offers.LastOrDefault();
-			if (current != null && !current.Bought && RemainTime(current, CommandTime).Ticks > 0)
+			if (IsRunning(State.Offers.LastOrDefault(), CommandTime))
 				return;
 
-			var next = Defs.OfferDefs.FirstOrDefault(d => !State.Offers.Any(o => o.OfferId == d.Id));
-			if (next != null)
-				State.Offers.Add(new OfferState { OfferId = next.Id, StartTime = CommandTime.Ticks });
+			var next = GetNextOffer();
+			if (next == null)
+				return;
+
+			var offer = new OfferState { OfferId = next.Id, StartTime = CommandTime.Ticks };
+			State.Offers.Add(offer);
+			OnStartOffer.Invoke(offer);
+		}
+
+		/// <summary>The first offer, in the order of the definitions, never started; null if there is none.</summary>
+		private OfferDef GetNextOffer()
+		{
+			return Defs.OfferDefs.FirstOrDefault(d => !State.Offers.Any(o => o.OfferId == d.Id));
 		}
 	}
 }
